In the makeup scene, a clicked item is marked as the chosen one only until the player opens another tab. Opening a tab rebuilds its items, and this control keeps no record of what was clicked there before. A player who picks an item, looks at another category and comes back gets a list in which nothing here marks their choice, although it was put on.

Each tab should remember the item last clicked in it for as long as the scene lives and show it marked whenever the tab is opened again. Tabs in which nothing has been clicked should look as they do today.

The mark on an item lives only on the button object. OnItemClick puts the item on and then walks m_ItemButtons, switching m_Selected on for the clicked button and off for the others. Nothing else is written down. ListItems clears both the scroll and m_ItemButtons before it builds the next category, so the mark disappears together with the button that carried it.

When the player returns to a tab, the loop creates each button from the prefab, calls InitInfo with the item data, hooks up the click and adds the button to the list. No line there touches m_Selected. InitInfo receives only the item data, so it probably has no idea what was clicked earlier in the scene. The choice is simply unknown at the moment the list is rebuilt, and that is the cause to address.

Take a lipstick tab with four items and a blush tab. The player clicks the third lipstick, opens blush, then opens lipstick again. Under the present lines the click sets m_Selected to false, false, true, false, and the return trip produces four new buttons on which SetActive is never called. Under the new lines the click also stores 2 for the lipstick tab, and once the list is rebuilt the same false, false, true, false is applied to the new buttons.

The record has to be per tab, because each category has its own choice and the player can move among them in any order. I key it by MakeupCategoryButton. Those buttons are what OnCategoryClick already compares and keeps in CurCategoryButton, so the tab object is a natural identity here, and I do not need to assume anything about how the category value itself compares or hashes.

For the value I considered keeping the item data object. That works only if GetItemList hands back the same instances on every call, or if the data type defines equality, and I would have to check both; if neither holds, the mark would silently never come back. Keeping the old button is no better, since it does not survive the rebuild. The place in the list depends only on the catalogue returning a category's items in the same order during one scene, which is probably so for a catalogue, so I store the index.

Keeping every category's buttons alive and merely hiding them would preserve the marks for free. But the scroll is cleared, the grid is given its layout for the category and the scroll is sized again on each listing, so everything here assumes one category in the grid at a time. ButtonList also exposes m_ItemButtons, and the random button walks it expecting the items on show. Remembering one number per tab is a much smaller step than changing that model.

There is a subtle timing case. OnCategoryClick sets CurCategoryButton at once, while the old items, by the comment above ListItems, are gone only by the end of the frame. A click on an old item that arrives in that gap would be filed under the wrong tab if OnItemClick looked at CurCategoryButton to decide where the choice belongs. If lipstick's third item is clicked just after blush has been opened, that approach would store 2 for blush and later mark a blush nobody picked.

So each item's click is tied, when the button is created, to the tab it was listed for and to its place in the list. That is why ListItems now takes the category button rather than only its data, and why creating an item moves into CreateItem, where the index is a local captured freshly for every button. In the late-click example the lipstick tab gets 2 and blush stays untouched. The item is still put on, exactly as it is under the present lines.

Marking by index brings one obligation that marking by button did not have. Index 2 means something in every list, so a late click must not mark the third item of a different tab. OnItemClick therefore marks only if the tab it was tied to is still CurCategoryButton. The choice is recorded either way, so it appears when that tab is opened next.

A tab with no recorded choice must look as it does now. I do not want to force every m_Selected off on a first visit, because the prefab or InitInfo may set an initial state that I would be overriding. RestoreMark therefore does nothing when the dictionary has no entry for the tab. If a list ever came back shorter than the stored index, MarkItem would just switch every mark off, since it compares positions and never indexes with the stored value.

The restoring step goes after InitSize. Today a mark can only be switched on by a click, which normally comes after the scroll has been sized, so marking at that point keeps the sizing working on the same freshly created buttons as before. PutOn likewise stays first in OnItemClick, so if it throws, nothing is recorded and no mark moves, which matches the present order. Restoring a mark does not call PutOn again: the item is already on the face, and repeating it could replay whatever effects go with it.

Two limits are worth stating. The memory belongs to this component, so it ends with the scene, which seems right for marks that describe the face being made up now. It also covers only choices that go through an item's onItemClick. The random button works with item buttons and compares their category with the one on show, so it probably goes through the same callback, but that still has to be checked; if it puts items on directly, those choices are not marked today either. Callers keep CurCategoryButton, CategoryButtonList and ButtonList with the same meaning.

A test should click the third item of one tab, open a second tab, return, let the end of the frame pass, and expect exactly that item's m_Selected to be active. A second should choose different places in two tabs and go back and forth, to show that the records do not mix. A third should open a new tab and invoke an old item's callback in the same frame, then expect no mark in the new tab and the right one in the old tab on return. A tab nobody has clicked in should keep whatever m_Selected state its new buttons start with.

@@ -2,7 +2,9 @@
  * Category buttons are built once at Start from the injected makeup data; after that, category
  * clicks drive the item list. OnCategoryClick moves the selection and restarts the ListItems
  * coroutine, which rebuilds m_ItemButtons under the scroll's grid and routes each item's click to
- * OnItemClick. Both button lists are also exposed as enumerables for other components.
+ * OnItemClick. The buttons do not outlive their listing, so the choice made in each category is kept
+ * apart from them in m_ChosenIndexes and marked again when the category is next listed.
+ * Both button lists are also exposed as enumerables for other components.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 {
     // A makeup scene's tabs, one a category of its catalogue, and the chosen one's items; a click on an item has the
     // scene's MakeupNewControl put it on. The first tab is chosen at the start, and the stylist's suggestions begin.
+    // A tab opened again has the item last clicked in it marked.
     public class GameMakeupUIControl : GameView
     {
         [SerializeField]
@@ -30,6 +33,11 @@
         /// Holds only the shown category's buttons; ListItems empties it before refilling it.
         /// </summary>
         private readonly List<MakeupItemButton> m_ItemButtons = new List<MakeupItemButton>();
+        /// <summary>
+        /// The place of the item last clicked in each category, counted in the order GetItemList
+        /// returns. A category in which nothing has been clicked has no entry.
+        /// </summary>
+        private readonly Dictionary<MakeupCategoryButton, int> m_ChosenIndexes = new Dictionary<MakeupCategoryButton, int>();
 
         [Inject]
         public ITallenorMakeupData MakeupData { get; set; }
@@ -91,12 +99,14 @@
             // latest category fills the grid. This stops every coroutine on this component, not
             // only ListItems.
             StopAllCoroutines();
-            StartCoroutine(ListItems(button.CategoryData));
+            StartCoroutine(ListItems(button));
         }
 
-        // The old items are gone by the frame's end; then the new ones are laid out.
-        private IEnumerator ListItems(TallenorMakeupCategoryData categoryData)
+        // The old items are gone by the frame's end; then the new ones are laid out, and the one
+        // chosen here earlier is marked.
+        private IEnumerator ListItems(MakeupCategoryButton categoryButton)
         {
+            TallenorMakeupCategoryData categoryData = categoryButton.CategoryData;
             m_ItemScroll.Clear();
             m_ItemButtons.Clear();
             yield return new WaitForEndOfFrame();
@@ -105,21 +115,54 @@
             m_ItemScroll.GridGroup.SetInfo(GameMakeupFaceData.GetGridInfo(categoryData.Category));
             foreach (TallenorMakeupItemData itemData in MakeupData.GetItemList(categoryData.Category))
             {
-                MakeupItemButton item = MakeupItemButton.Create(categoryData.m_ItemPrefabsPath, m_ItemScroll.GridGroup.transform, false);
-                item.InitInfo(itemData);
-                item.onItemClick = OnItemClick;
-                m_ItemButtons.Add(item);
+                m_ItemButtons.Add(CreateItem(categoryButton, itemData));
             }
             m_ItemScroll.InitSize();
+            RestoreMark(categoryButton);
             Debug.Log("Makeup " + categoryData.Category + ": " + string.Join(", ", m_ItemButtons.ConvertAll(item => item.name)));
         }
 
-        private void OnItemClick(MakeupItemButton button)
+        // The click is tied to the tab the item is listed for: an old item can still be clicked
+        // after another tab is opened, until the frame ends.
+        private MakeupItemButton CreateItem(MakeupCategoryButton categoryButton, TallenorMakeupItemData itemData)
+        {
+            // Items are added in list order, so the count so far is the new item's place.
+            int index = m_ItemButtons.Count;
+            MakeupItemButton item = MakeupItemButton.Create(categoryButton.CategoryData.m_ItemPrefabsPath, m_ItemScroll.GridGroup.transform, false);
+            item.InitInfo(itemData);
+            item.onItemClick = clicked => OnItemClick(categoryButton, index, clicked);
+            return item;
+        }
+
+        private void OnItemClick(MakeupCategoryButton categoryButton, int index, MakeupItemButton button)
         {
             GetComponent<MakeupNewControl>().PutOn(button.MakeupItemData);
-            // Exactly one item is marked: a button's m_Selected is active only when it is the
-            // clicked one.
-            m_ItemButtons.ForEach(item => item.m_Selected.SetActive(item == button));
+            m_ChosenIndexes[categoryButton] = index;
+            // A late click on another tab's item is remembered for that tab, but marks nothing in
+            // the one now shown.
+            if (categoryButton == CurCategoryButton)
+            {
+                MarkItem(index);
+            }
+        }
+
+        // Leaves the new buttons as they are when nothing has been clicked in this category yet.
+        private void RestoreMark(MakeupCategoryButton categoryButton)
+        {
+            int index;
+            if (m_ChosenIndexes.TryGetValue(categoryButton, out index))
+            {
+                MarkItem(index);
+            }
+        }
+
+        // At most one item is marked: a button's m_Selected is active only at the given place.
+        private void MarkItem(int index)
+        {
+            for (int i = 0; i < m_ItemButtons.Count; i++)
+            {
+                m_ItemButtons[i].m_Selected.SetActive(i == index);
+            }
         }
     }
 }
